In the upgrade flow, an answer the user can no longer see still influences the result. Someone who first picks V5 Standard with SUS present and then switches to TIA software is still offered download only, because the hidden answers keep counting. The check for being up to date also trusts hidden edition and version values. Only answers currently shown should decide the delivery types and the up-to-date result. The edition question should likewise appear only for V5 software, the one case it applies to, and not while the original software is unanswered or unrecognised. Otherwise users configure the wrong delivery.

The trouble starts with the difference between an option's value and its visibility. The SUS step already knows about it: its comment says that a V5 Standard value left on a hidden edition option does not show SUS, and its condition requires both the value and editionOption.Visible. So a hidden option can keep an old answer, and this class has to decide whether that answer still means anything.

The other decisions do not draw that line consistently. GetDeliveryTypes fetches the version, SUS and edition options and compares only their values. IsUpToDate checks versionOption.Visible for its first group of versions, then goes on to two further comparisons that ignore visibility altogether. One user journey can therefore be judged by two different standards.

The clearest example is a user who answers V5, picks the STEP7V5Standard edition, says JaSUS, and then changes the original software to TIA with an older version that none of the special version checks mention. The edition option is hidden for TIA, and the SUS option is hidden with it. Under the present code the last condition in GetDeliveryTypes still finds STEP7V5Standard and JaSUS, so the result is DeliveryTypesOnlyDownload. With visibility taken into account, both answers drop out and the method reaches its general case, DVD plus download.

The reverse direction fails in the same way. Suppose the version option still holds Basic105 from an earlier TIA answer, the user now upgrades from V5, and the version option is hidden. The very first version comparison matches and returns DeliveryTypesOnlyDownload before the edition is even considered. Once the version must be visible, Basic105 is ignored, and a V5 edition other than Standard gets DVD plus download. V5 Standard with a visible JaSUS still gets download only, but now for the right reason.

For IsUpToDate I look at what the two trailing comparisons contribute. Both require the version to equal ProCurrent. If the version option is visible, the first group already returns true for ProCurrent, whatever the edition or control device type. The trailing comparisons can therefore only change the outcome when the version is hidden, which is exactly the situation in which the answer must not count. Once the rule is visible answers only, they have nothing left to do.

That makes the S7_1200 comparison disappear as well. It looks like a special rule for one device type, so I want to be sure I am not losing a real case. With a visible ProCurrent the method returns true before it gets there; with a hidden ProCurrent it returns true only on the strength of an answer nobody sees. A hidden version with ProCurrent and an edition value of STEP7Professional gives true today and gives false afterwards, while a visible ProCurrent gives true both before and after.

The edition step has a related weakness. Its visibility is phrased as a negative: upgrade, and neither Combo nor TIA. Any other value passes, including no answer at all, yet only the V5 branch then offers a list of editions. For an unanswered or unrecognised original software the option appears while this step supplies nothing for it, and an old V5 Standard value there could count as a visible answer. That would undermine the rule I am about to rely on.

I therefore state the condition positively: the edition is visible for an upgrade whose software equals the V5 value. The inner TIA branch goes at the same time, since the existing visibility condition excludes TIA and the early return means that branch can never run. V5 users keep the same Step7V5Editions list. The one difference a user can notice is that the question no longer appears before the original software is known.

An obvious alternative is to clear an option's value whenever it is hidden. I decide against it. It would throw away answers a user may want back after toggling the software forth and back, and writing values could probably set off further triggered actions. It would also alter what ends up in a saved configuration. Ignoring hidden answers at the moment of reading leaves the stored data alone and still fixes the decision.

Another option is to add a Visible test to each comparison in place. That works, but it repeats the same pair of conditions across every version check and makes it easy to forget one, which is how the present inconsistency comes about. I prefer three small private methods, IsEditionSelected, IsVersionSelected and IsSusExistingSelected, each of which fetches its option from the model and requires both visibility and the value. The SUS step can use the edition one too, so its existing rule and the new ones are the same rule.

Order matters because these methods read visibility. Software has to be handled before edition, edition before SUS, and the delivery types after all of them, otherwise visibility from a previous run would be consulted. The steps probably already run in that sequence, since the SUS step depends on the edition's visibility today; that is worth confirming. I add a sentence to the header comment, next to the remark about ordering, so the rule is stated where someone rearranging the steps will read it.

One edge case deserves attention: the two DVD-only versions, LT_2006 and LT_V54. Their keys mention V5, and I keep both checks with their results, but they now apply only while the version option is visible. If an older saved configuration carries such a value in a hidden version option, it no longer restricts the choice to DVD. That follows from the rule, and I think it is right, because the user has no way to see or correct the value that causes the restriction.

Outside the class little should move. The configuration factory creates this action with the service wrapper alone, and the constructor is unaffected. The result of IsUpToDate probably also decides whether the delivery type and license count are shown, so a stale current version that hides them today would let them appear again. I leave the license count logic itself untouched. New purchases are unaffected too: GetDeliveryTypes still answers DeliveryTypesNew first, and IsUpToDate still answers false when the user is not upgrading.

Tests should pin down the switches, since a fresh model never shows the fault. One goes from V5 Standard with JaSUS to TIA with an older version and expects DVD plus download. One leaves Basic105 behind, moves to V5 with a non-Standard edition and expects the same. One sets ProCurrent on a hidden version with STEP7Professional as the edition and expects not up to date, paired with a visible ProCurrent that stays up to date. A last one upgrades with no original software chosen and expects both edition and SUS to be hidden.

@@ -5,6 +5,9 @@
  * property on the group. Most branches depend on IsUpgrade, which reads the already-in-use option.
  * The adjust steps read values and visibility set by earlier steps in the same run, so their order
  * in Execute matters.
+ * A hidden option keeps its last value. The edition, version and SUS answers therefore count only
+ * while their options are visible; see IsEditionSelected, IsVersionSelected and
+ * IsSusExistingSelected.
  */
 using System.Collections.Generic;
 using Cyravex.Collections;
@@ -63,19 +66,10 @@
             var softwareOption = SoftwareStructureHelper.GetSoftwareOptionStep7(model);
             var editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
 
-            // The edition is visible only for an upgrade whose original software is neither the
-            // Combo value nor the TIA value.
-            editionOption.Visible = isUpgrade && !softwareOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTyp.STEP7Combo") && !softwareOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTyp.STEP7TIA");
-            if (!editionOption.Visible)
-            {
-                return;
-            }
-
-            if (softwareOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTyp.STEP7TIA"))
-            {
-                SetAvailableValuesAndSelectValue(editionOption, ConstantLists.Software.Step7TiaPortalEditions);
-            }
-            else if (softwareOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTyp.STEP7V5"))
+            // The edition is asked only for an upgrade from V5 software. Combo, TIA and a software
+            // that is not answered yet hide the option.
+            editionOption.Visible = isUpgrade && softwareOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTyp.STEP7V5");
+            if (editionOption.Visible)
             {
                 SetAvailableValuesAndSelectValue(editionOption, ConstantLists.Software.Step7V5Editions);
             }
@@ -83,13 +77,12 @@
 
         private void AdjustSusOption(IGraph model)
         {
-            var editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
             var susExistingOption = SoftwareStructureHelper.GetSusExistingOptionStep7(model);
 
-            // This reads the edition option's visibility as AdjustEditionOption set it earlier in
-            // this run. A V5 Standard value left on a hidden edition option therefore does not
-            // show SUS.
-            susExistingOption.Visible = editionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTypSTEP7V5.STEP7V5Standard") && editionOption.Visible;
+            // IsEditionSelected reads the edition option's visibility as AdjustEditionOption set it
+            // earlier in this run. A V5 Standard value left on a hidden edition option therefore
+            // does not show SUS.
+            susExistingOption.Visible = IsEditionSelected(model, "ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTypSTEP7V5.STEP7V5Standard");
             if (susExistingOption.Visible)
             {
                 SetAvailableValuesAndSelectValue(susExistingOption, ConstantLists.Software.Step7V5SusExists);
@@ -164,34 +157,33 @@
         /// types. Certain old versions give download-only or DVD-only. V5 Standard with SUS present
         /// gives download-only, and anything else gives DVD plus download. Example: an upgrade from
         /// V5 Standard with SUS "JaSUS" and an unlisted version returns DeliveryTypesOnlyDownload.
+        /// Version, edition and SUS count only while their options are visible. If the same user
+        /// switches to TIA software with an unlisted version, the hidden V5 answers are ignored and
+        /// the result is DeliveryTypesDvdDownload.
         /// </summary>
         private static IEnumerable<string> GetDeliveryTypes(IGraph model)
         {
-            var versionOption = SoftwareStructureHelper.GetVersionOptionStep7(model);
-            var susExistingOption = SoftwareStructureHelper.GetSusExistingOptionStep7(model);
-            var editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
-
             if (!IsUpgrade(model))
             {
                 return ConstantLists.Software.DeliveryTypesNew;
             }
 
-            if (versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V18.UpgradeES.UrsprungsSWVersionTIA.Basic105"))
+            if (IsVersionSelected(model, "ConfigurationWizard.Software.STEP7V18.UpgradeES.UrsprungsSWVersionTIA.Basic105"))
             {
                 return ConstantLists.Software.DeliveryTypesOnlyDownload;
             }
 
-            if (versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionV5.LT_2006"))
+            if (IsVersionSelected(model, "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionV5.LT_2006"))
             {
                 return ConstantLists.Software.DeliveryTypesOnlyDvd;
             }
 
-            if (versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V15.UpgradeES.UrsprungsSWVersionV5.LT_V54"))
+            if (IsVersionSelected(model, "ConfigurationWizard.Software.STEP7V15.UpgradeES.UrsprungsSWVersionV5.LT_V54"))
             {
                 return ConstantLists.Software.DeliveryTypesOnlyDvd;
             }
 
-            if (editionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTypSTEP7V5.STEP7V5Standard") && susExistingOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionV5SUSvorhanden.JaSUS"))
+            if (IsEditionSelected(model, "ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTypSTEP7V5.STEP7V5Standard") && IsSusExistingSelected(model, "ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionV5SUSvorhanden.JaSUS"))
             {
                 return ConstantLists.Software.DeliveryTypesOnlyDownload;
             }
@@ -200,10 +192,10 @@
         }
 
         /// <summary>
-        /// Not upgrading always counts as not up to date. Only the first check requires the version
-        /// option to be visible; the two later checks compare values regardless of visibility.
-        /// Example: control type "S7_1200", edition STEP7Basic and version ProCurrent return true
-        /// through the last line.
+        /// Not upgrading always counts as not up to date. An upgrade is up to date when the visible
+        /// version option holds one of the current Combo or TIA versions, whatever the edition or
+        /// control device type. Example: version ProCurrent returns true while the version option
+        /// is visible and false once the option is hidden.
         /// </summary>
         private static bool IsUpToDate(IGraph model)
         {
@@ -212,22 +204,9 @@
                 return false;
             }
 
-            var editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
-            var versionOption = SoftwareStructureHelper.GetVersionOptionStep7(model);
-            if (versionOption.Visible)
-            {
-                if (versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionCombo.V182021") || versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionTIA.ProCurrent") || versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionTIA.BasicCurrent"))
-                {
-                    return true;
-                }
-            }
-
-            if (editionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTypSTEP7TIA.STEP7Professional") && versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionTIA.ProCurrent"))
-            {
-                return true;
-            }
-
-            return StructureHelper.GetSelectedControlDeviceType(model) == "S7_1200" && editionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWTypSTEP7TIA.STEP7Basic") && versionOption.ValueIsEqualTo("ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionTIA.ProCurrent");
+            return IsVersionSelected(model, "ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionCombo.V182021")
+                || IsVersionSelected(model, "ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionTIA.ProCurrent")
+                || IsVersionSelected(model, "ConfigurationWizard.Software.STEP7V20.UpgradeES.UrsprungsSWVersionTIA.BasicCurrent");
         }
 
         /// <summary>
@@ -239,5 +218,33 @@
             var alreadyInUseOption = SoftwareStructureHelper.GetAlreadyInUseOptionStep7(model);
             return alreadyInUseOption.ValueIsEqualTo(true);
         }
+
+        /// <summary>
+        /// True only when the edition option is visible and holds the given value. A value left on
+        /// the hidden option belongs to an earlier choice of software and does not count.
+        /// </summary>
+        private static bool IsEditionSelected(IGraph model, string value)
+        {
+            var editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
+            return editionOption.Visible && editionOption.ValueIsEqualTo(value);
+        }
+
+        /// <summary>
+        /// True only when the version option is visible and holds the given value.
+        /// </summary>
+        private static bool IsVersionSelected(IGraph model, string value)
+        {
+            var versionOption = SoftwareStructureHelper.GetVersionOptionStep7(model);
+            return versionOption.Visible && versionOption.ValueIsEqualTo(value);
+        }
+
+        /// <summary>
+        /// True only when the SUS option is visible and holds the given value.
+        /// </summary>
+        private static bool IsSusExistingSelected(IGraph model, string value)
+        {
+            var susExistingOption = SoftwareStructureHelper.GetSusExistingOptionStep7(model);
+            return susExistingOption.Visible && susExistingOption.ValueIsEqualTo(value);
+        }
     }
 }
